Aborting a task only raises a flag that has to be polled. A chunk that is waiting, for a retry delay say, sleeps through the abort until its wait is over. A task type has no place to cancel an outstanding operation at that moment, and outside code cannot learn of the abort when it happens. Let a running chunk wait in a way that an abort ends at once, and let both the task type and outside listeners be told, once, when an unfinished task is aborted. Aborting a finished or disposed task must stay silent, and existing tasks must behave as before.

Today `Abort` does one thing: it sets `IsAborted` to true. A chunk that is already running goes on to its end, and its wish for more work is then overridden. That is a sound cooperative model, but it gives the task only one way of cooperating, which is to look at the flag again and again. Nothing in the method tells anybody that the flag has just changed.

This hurts most when a chunk is not computing but waiting. Take a chunk that sleeps 30 seconds before it retries something, and an abort that arrives 2 seconds into the sleep. Under the present lines `IsAborted` becomes true at second 2, yet the chunk stays asleep for the other 28 seconds, and its worker thread with it. The author can cut the sleep into slices and poll between them, but that trades reaction time for needless wakeups, and each task type has to write the loop itself.

The second gap is work that polling cannot reach. If a chunk is blocked in a read or a request, somebody has to cancel that operation from another thread. The right moment is the call to `Abort`, which runs on exactly such a thread. `Abort` is virtual, so a subclass could override it, but then every override has to work out for itself whether this is the first call and whether the task is finished already. Outside code does not even have that option, because there is only a completion event to subscribe to.

I therefore want three small things with one source: a protected `WaitForAbort` for the chunk, a protected `OnTaskAborted` handler for the task type, and a public `Aborted` event for listeners. The handler follows the pattern of `OnTaskCompleted` and `OnTaskStarted`, which are empty virtual methods, so a task type that ignores it notices nothing. As with completion, the task's own handler runs before the subscribers.

For the wait I choose a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. A `ManualResetEvent` would do the same job, but it is a disposable resource that each task would carry, including the many that never wait, and a late `Abort` on a disposed task could hit a closed handle. A plain object has no such lifetime. A framework cancellation token would be the modern answer, but I do not know which framework version every user of this library targets, and `Monitor` works on all of them.

The wait needs no loop. The lock object is private, and the only pulse on it comes from `Abort`, which sets the flag first while holding the same lock. So either the flag is already true when `WaitForAbort` takes the lock and it returns immediately, or the waiter is registered before `Abort` can get in, and the pulse reaches it. There is no window in which the signal is lost. The return value is the flag itself, read under the lock, so an abort that coincides with the timeout is still reported as true.

With the example from above, a chunk that calls `WaitForAbort(TimeSpan.FromSeconds(30))` and is aborted at second 2 gets true back at about second 2 and can return. Without an abort it gets false after 30 seconds and carries on. A timeout of zero is simply a check, and a timeout of minus one millisecond waits without limit, which is what `Monitor.Wait` defines. Other negative values throw there, and I leave that to the framework.

`Abort` has to report at most once. Two calls in a row set the flag twice today, which is harmless, but two notifications would not be. So the first caller to take the lock sets the flag, and every later caller finds it set and leaves. The subscribers are taken out with `Interlocked.Exchange`, as `ReportTaskCompleted` already does for its own event, and that also means the task does not keep them alive afterwards. A handler added after the abort is not called, so the event's comment has to advise looking at `IsAborted` after subscribing.

The handlers must run outside the lock. If they ran inside, a handler that waits for the chunk to end could deadlock, because the chunk needs the same lock to come back from its wait. So the lock covers only the flag, the pulse and the taking of the subscribers. A consequence worth documenting is that `OnTaskAborted` can run at the same time as a chunk, on a different thread, and also before the task has ever started.

Next is the finished task. `Abort` after completion sets `IsAborted` today, and that has to remain, since callers may read it. But a notice that the work is being cancelled makes no sense when no work is left. `IsCompleted` is not a good test for this, because it becomes true only after the completion subscribers have run, so an abort from inside one of them would still count as unfinished. I use a separate private flag instead, set at the very start of `ReportTaskCompleted`. From then on `Abort` still sets `IsAborted` and still wakes a waiter, but calls nobody.

Disposal needs the same treatment. A task can be disposed without ever having completed; the task list, for one, disposes tasks itself. If `OnTaskAborted` ran after that, it would probably reach for resources that are already gone, whereas `Abort` on a disposed task is harmless today. The flag has to be set before `Dispose(true)` runs, because subclasses release their own things there and may call the base last. So the call belongs in the public `Dispose`, and one private method serves both places and also drops the remaining subscribers.

Existing callers are little affected. The indexing manager aborts tasks and checks `IsAborted` in its completion handling, and both work as they do now. The mutex task calls `Abort` on itself, which is fine because the lock is free by the time any handler runs. One thing is new: if a future `OnTaskAborted` or a subscriber throws, the exception reaches whoever called `Abort`. The flag is set and the waiter woken by then, so the abort itself still holds. It remains to be checked whether any caller aborts while holding a lock of its own, since handlers would then run under it.

The comment inside `Abort` claims that it only sets the flag, which stops being true, so it has to go. What it says about a running chunk stays valid and moves into the remarks. The description of `IsAborted` should also point to the alternatives to polling, because that is where the author of a task will look first.

Tests should pin down the following. A chunk in a long `WaitForAbort` returns true soon after `Abort` from another thread, and a short wait without an abort returns false. Two calls to `Abort` give one `OnTaskAborted` and one `Aborted`, in that order, with `IsAborted` already true in both. An abort from a `Completed` handler, after completion or after `Dispose` sets the flag but calls neither. And a task that is aborted before its first chunk is still told of it, with `HasStarted` false.

@@ -17,6 +17,16 @@
       public event EventHandler<TaskCompletedEventArgs> Completed;
 
       /// <summary>
+      /// Event for indicating that <see cref="Abort"/> was called while the task was still unfinished.
+      /// Reports at most once, on the thread that called <see cref="Abort"/>, and possibly while a chunk is still running.
+      /// </summary>
+      /// <remarks>
+      /// A handler that is added after the abort is not called. Evaluate <see cref="IsAborted"/> after adding
+      /// the handler to cover that case.
+      /// </remarks>
+      public event EventHandler Aborted;
+
+      /// <summary>
       /// The task completed ID
       /// </summary>
       private Atom taskCompletedId = Atom.Undefined;
@@ -30,6 +40,16 @@
       /// The task priority
       /// </summary>
       private TaskPriority priority;
+
+      /// <summary>
+      /// Guards the abort state. <see cref="Abort"/> pulses it to wake a chunk in <see cref="WaitForAbort"/>.
+      /// </summary>
+      private readonly object abortLock = new object();
+
+      /// <summary>
+      /// Set as soon as the task is finished or disposed. An abort is not reported to anybody from then on.
+      /// </summary>
+      private bool isAbortReportClosed;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="Task"/> class.
@@ -84,6 +104,8 @@
 
       /// <summary>
       /// Gets a value indicating whether <see cref="Task.Abort"/> was called.
+      /// To react to the call without polling this flag, use <see cref="Aborted"/>, <see cref="OnTaskAborted"/>
+      /// or <see cref="WaitForAbort"/>.
       /// </summary>
       /// <value><c>true</c> if this instance is aborted; otherwise, <c>false</c>.</value>
       public bool IsAborted
@@ -127,11 +149,44 @@
       /// <summary>
       /// Aborts this task. 
       /// </summary>
+      /// <remarks>
+      /// A chunk that is already running finishes, and its request for more work is then overridden. If it
+      /// is waiting in <see cref="WaitForAbort"/>, that wait ends at once.
+      /// The first call on an unfinished task also runs <see cref="OnTaskAborted"/> and then raises
+      /// <see cref="Aborted"/>, both on the calling thread.
+      /// </remarks>
       public virtual void Abort()
       {
-         // Only sets the flag. A chunk that is already running finishes, and its request for more
-         // work is then overridden.
-         this.IsAborted = true;
+         EventHandler aborted;
+
+         lock (this.abortLock)
+         {
+            if (this.IsAborted)
+            {
+               // The first call has reported the abort already.
+               return;
+            }
+
+            this.IsAborted = true;
+            Monitor.PulseAll(this.abortLock);
+
+            if (this.isAbortReportClosed)
+            {
+               // There is no work left that could be stopped, so only the flag is set.
+               return;
+            }
+
+            aborted = Interlocked.Exchange(ref this.Aborted, null);
+         }
+
+         // Outside of the lock, because a handler may wait for the running chunk, and the chunk needs
+         // the lock to return from WaitForAbort.
+         this.OnTaskAborted();
+
+         if (aborted != null)
+         {
+            aborted(this, EventArgs.Empty);
+         }
       }
 
       /// <summary>
@@ -175,6 +230,30 @@
       protected abstract bool ProcessChunk();
 
       /// <summary>
+      /// Waits until the task is aborted or the timeout has elapsed. A chunk that has to pause should use this
+      /// instead of sleeping, so that an abort does not have to wait for the end of the pause.
+      /// </summary>
+      /// <param name="timeout">
+      /// The longest time to wait. Zero only checks for an abort, and -1 millisecond waits without limit.
+      /// </param>
+      /// <returns>
+      /// Returns true if the task has been aborted, false if the timeout has elapsed before that
+      /// </returns>
+      protected bool WaitForAbort(TimeSpan timeout)
+      {
+         lock (this.abortLock)
+         {
+            if (!this.IsAborted)
+            {
+               // Only Abort pulses this lock, and it sets the flag before, so there is no need to wait again.
+               Monitor.Wait(this.abortLock, timeout);
+            }
+
+            return this.IsAborted;
+         }
+      }
+
+      /// <summary>
       /// Gets the the unique ID of this task.
       /// </summary>
       /// <value>
@@ -234,6 +313,9 @@
       /// </summary>
       internal void ReportTaskCompleted()
       {
+         // The work is done. An abort from one of the handlers below still sets the flag, but is not reported.
+         this.CloseAbortReport();
+
          // OnTaskCompleted runs before the subscribers, and IsCompleted is set only after them, so
          // handlers still see it as false.
          this.OnTaskCompleted();
@@ -264,10 +346,36 @@
       }
 
       /// <summary>
+      /// Handler for this task when it's aborted before it has finished. Use it to cancel an operation that
+      /// blocks the running chunk.
+      /// </summary>
+      /// <remarks>
+      /// Runs at most once, on the thread that called <see cref="Abort"/>. A chunk may be running on another
+      /// thread at the same time, or the task may not have started at all, see <see cref="HasStarted"/>.
+      /// </remarks>
+      protected virtual void OnTaskAborted()
+      {
+      }
+
+      /// <summary>
+      /// Ends the reporting of aborts and releases the handlers that wait for one.
+      /// </summary>
+      private void CloseAbortReport()
+      {
+         lock (this.abortLock)
+         {
+            this.isAbortReportClosed = true;
+            this.Aborted = null;
+         }
+      }
+
+      /// <summary>
       /// Disposes this Task.
       /// </summary>
       public void Dispose()
       {
+         // Comes first, so that a late abort does not run OnTaskAborted on resources that are already released.
+         this.CloseAbortReport();
          // Release all unmanaged resources
          Dispose(true);
          // Prevent Finalize from finding garbage, since we've already been called.
